The SimConnect sender fallback scan is too fragile to rely on. One loaded assembly with types that fail to load, or one candidate type that cannot be inspected, ends the whole scan with no sender, even when a usable one sits further along. The scan also settles on the first method with the right name whatever its parameters, so sim events can vanish silently afterwards. The scan should carry on past whatever it cannot read and only accept a sender that can really be called. When none exists, the existing "not found" warning should appear.

ResolveSimSenderFallback walks the loaded assemblies, looks at each type whose name contains "SimConnect", and binds s_simFallback to the first SendEvent or SendSimEvent it finds. A static method comes first, then an instance method on the type's static Instance value. That idea is sound, and I want to keep it. What is weak is how easily the walk stops early, and how little it asks of the method it accepts.

The early stop comes from asm.GetTypes(). It throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, typically because an optional dependency is absent. The comment above the loop already says the result: the outer catch ends the whole scan with no fallback. An unrelated library can therefore decide whether sim events get a fallback sender, and since assemblies are taken in enumeration order, the outcome can depend on what happens to be loaded first.

The same thing can happen inside a type. GetMethod called with only a name and binding flags throws AmbiguousMatchException if the type has two public overloads of that name. Reading Instance runs someone's getter, and a getter that throws comes back as an exception from GetValue. Neither case says anything about the next type, yet both leave the loop entirely.

The second weakness is a mismatch between the two halves. The resolver accepts a method on its name alone, while TryInvoke calls only two shapes: (string, int) and (string). Anything else falls through both branches without a call or a log. The resolver has by then logged ACTEX-701 or ACTEX-702 and returned, so the log claims a sender was resolved while every event given to it is dropped.

Take a type with a static SendEvent(string, uint) and a static SendSimEvent(string, int). Under the present lines SendEvent is not null, so the ?? never reaches SendSimEvent, and the delegate is bound to the uint method. An event "AXIS_BRAKES_SET" with data 16383 then reaches TryInvoke, matches neither branch, and nothing is sent. Under the new lines SendEvent has no callable overload, the search goes on to SendSimEvent, and that method is invoked with the name and 16383.

Now take a type with SendEvent(string) and SendEvent(string, int), which is an ordinary way to offer an optional value. Today GetMethod("SendEvent", ...) throws on the ambiguity and the scan is over. With the new lookup both overloads are considered and the (string, int) one wins. I prefer it because the one-parameter form discards the data argument, which for an axis event is the part that matters.

The simplest repair would be a try/catch around the loop body for each assembly. It would stop one assembly from ending the scan, but it would also throw away every good type in an assembly that has a single bad one. ReflectionTypeLoadException carries the types that did load in its Types array, with nulls in place of the failures, so GetLoadableTypes returns the non-null ones. Any other failure from GetTypes gives an empty list and a verbose line naming the assembly.

The other tempting repair is to leave the resolver alone and have TryInvoke log unsupported signatures. That makes the loss audible but keeps the wrong method bound, and it would probably log on every event. Choosing properly at resolve time is better, because that is the only moment when another candidate can still be tried. For the same reason I don't teach TryInvoke further parameter types here: that would widen what gets called, whereas the gap is that the choice ignores what can be called.

To keep the halves from drifting apart again, the two signature tests become TakesNameAndValue and TakesNameOnly, used both by the lookup and by TryInvoke. The lookup, FindSimSender, goes through GetMethods and compares parameter types exactly. I avoid GetMethod with a type array because the default binder may accept a wider parameter, such as long for int, and TryInvoke would then refuse what the resolver had accepted. It also passes over methods that still contain generic parameters, since Invoke cannot run those.

The precedence inside a type stays recognisable: static before instance, SendEvent before SendSimEvent. The one refinement is that a method counts only if it is callable, so a static method of the wrong shape no longer hides a good instance method. A type with one callable sender and nothing else gets the same binding and the same ACTEX-701 or ACTEX-702 text as now. The Instance value is still read once, at resolve time, and captured in the delegate.

The work for one type moves into TryBindSimSender, which returns true once it has set s_simFallback and false otherwise. Its own try/catch is what confines a throwing getter or an unreadable member to that type. It assigns the field directly, because the lambda is then converted to whatever delegate type the field is declared with. I log skipped types and assemblies at verbose level, since on a working setup they are expected noise. The identifiers ACTEX-703 and ACTEX-704 follow on from the ones here, though I still have to check that no other part of the class uses them.

There is one outcome a caller can notice besides finding more senders. Where the only candidate has an unsupported signature, s_simFallback used to hold a delegate that did nothing; now the scan reaches its end, clears the field and logs ACTEX-W700. That is the honest answer. The routing code calls the resolver, and it probably copes with a null fallback already, because a scan that matches nothing leaves null today as well. I would still confirm that it does not rescan on every event in that state, as walking all assemblies is not cheap.

TryInvoke keeps its parameters and its behaviour. A null data value still becomes 0, the cast still truncates, and the one-parameter form still drops the data. The method-level checks remain as two branches instead of collapsing into an if/else, so that a method of another shape is still never invoked with the wrong arguments. Several comments become false with this change, namely the ones describing the first-match rule, the GetTypes failure and the silent skip, so they have to be rewritten along with the code.

A test should pin the selection with small types whose names contain "SimConnect": the overload pair yields (string, int), the uint SendEvent yields SendSimEvent, a throwing Instance getter yields false without an exception, and a type with only a three-parameter SendEvent yields nothing. For the assembly side, an Assembly subclass whose GetTypes throws ReflectionTypeLoadException with one real type and one null should give back just the real one. Full scans are harder to pin, because whatever else is loaded in the process takes part, so I would test per type and per assembly and keep one broad check that the scan itself does not throw.

@@ -5,7 +5,8 @@
  * X-Plane request counters, log-throttle timestamps, and DCS position and held-pair caches. Every
  * field is static, so all callers and threads share it. Most maps are concurrent dictionaries, and
  * locks sit beside the ones that need compound updates. ResolveSimSenderFallback sets or clears
- * s_simFallback, and TryInvoke is the call that delegate makes.
+ * s_simFallback, stepping over assemblies and types it cannot read, and TryInvoke is the call that
+ * delegate makes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,9 @@
     /// keys are compared case-sensitively.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> _loggedOnce = new(StringComparer.Ordinal);
+
+    // Method names the sender fallback scan looks for, in order of preference.
+    private static readonly string[] SimSenderNames = { "SendEvent", "SendSimEvent" };
 
     // Sim data subscriptions already issued, keyed case-insensitively.
     private static readonly ConcurrentDictionary<string, long> _simDataSubscribeTicks =
@@ -165,46 +169,21 @@
     private static void ResolveSimSenderFallback()
     {
         // The scan walks every loaded assembly in enumeration order and takes the first type whose
-        // name contains "SimConnect". A public static SendEvent or SendSimEvent on it wins first;
-        // failing that, an instance method of the same name on its static Instance value is used.
+        // name contains "SimConnect" and which offers a sender TryInvoke can call. Whatever cannot
+        // be read is stepped over, so one bad assembly or type doesn't hide a good sender.
         try
         {
             _logger?.LogVerbose(MODULE_ID, "ACTEX-700", "Resolving SimConnect sender fallback");
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // GetTypes can throw when an assembly has types that fail to load; the outer catch
-                // then ends the whole scan with no fallback.
-                foreach (var type in asm.GetTypes())
+                foreach (var type in GetLoadableTypes(asm))
                 {
                     if (!type.Name.Contains("SimConnect", StringComparison.OrdinalIgnoreCase)) continue;
-                    var mi = type.GetMethod("SendEvent", BindingFlags.Public | BindingFlags.Static)
-                             ?? type.GetMethod("SendSimEvent", BindingFlags.Public | BindingFlags.Static);
-                    if (mi is not null)
-                    {
-                        s_simFallback = (name, val) => TryInvoke(mi, null, name, val);
-                        _logger?.LogVerbose(MODULE_ID, "ACTEX-701", $"Resolved static sender: {type.FullName}.{mi.Name}");
-                        return;
-                    }
-
-                    var pi = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-                    var instance = pi?.GetValue(null);
-                    // A type with no Instance property, or one whose value is null, is skipped and
-                    // the scan moves on.
-                    if (instance is not null)
-                    {
-                        var instanceMethod = type.GetMethod("SendEvent", BindingFlags.Public | BindingFlags.Instance)
-                                  ?? type.GetMethod("SendSimEvent", BindingFlags.Public | BindingFlags.Instance);
-                        if (instanceMethod is not null)
-                        {
-                            s_simFallback = (name, val) => TryInvoke(instanceMethod, instance, name, val);
-                            _logger?.LogVerbose(MODULE_ID, "ACTEX-702", $"Resolved instance sender: {type.FullName}.{instanceMethod.Name}");
-                            return;
-                        }
-                    }
+                    if (TryBindSimSender(type)) return;
                 }
             }
-            // Reached only when no type matched, so any delegate set by an earlier call is
-            // cleared.
+            // Reached only when no type offered a callable sender, so any delegate set by an
+            // earlier call is cleared.
             s_simFallback = null;
             _logger?.LogWarning(MODULE_ID, "ACTEX-W700", "No SimConnect sender fallback found");
         }
@@ -216,20 +195,93 @@
         }
     }
 
+    private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+    {
+        try
+        {
+            return asm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds a null for each type that failed to load; the rest are usable.
+            return ex.Types.OfType<Type>();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogVerbose(MODULE_ID, "ACTEX-704", $"Sender scan skipped assembly {asm.FullName}: {ex.Message}");
+            return Type.EmptyTypes;
+        }
+    }
+
+    /// <summary>
+    /// Binds s_simFallback to the type's static sender or, failing that, to the sender on its
+    /// static Instance value. Returns false when the type offers neither or cannot be read.
+    /// </summary>
+    private static bool TryBindSimSender(Type type)
+    {
+        try
+        {
+            var mi = FindSimSender(type, BindingFlags.Static);
+            if (mi is not null)
+            {
+                s_simFallback = (name, val) => TryInvoke(mi, null, name, val);
+                _logger?.LogVerbose(MODULE_ID, "ACTEX-701", $"Resolved static sender: {type.FullName}.{mi.Name}");
+                return true;
+            }
+
+            var instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+            var instanceMethod = instance is null ? null : FindSimSender(type, BindingFlags.Instance);
+            if (instanceMethod is null) return false;
+
+            s_simFallback = (name, val) => TryInvoke(instanceMethod, instance, name, val);
+            _logger?.LogVerbose(MODULE_ID, "ACTEX-702", $"Resolved instance sender: {type.FullName}.{instanceMethod.Name}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogVerbose(MODULE_ID, "ACTEX-703", $"Sender scan skipped type {type.FullName}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static MethodInfo? FindSimSender(Type type, BindingFlags scope)
+    {
+        var methods = type.GetMethods(BindingFlags.Public | scope);
+        foreach (var name in SimSenderNames)
+        {
+            var named = methods.Where(m => m.Name == name && !m.ContainsGenericParameters).ToArray();
+            // The overload that carries the value wins over the one that drops it.
+            var sender = named.FirstOrDefault(TakesNameAndValue) ?? named.FirstOrDefault(TakesNameOnly);
+            if (sender is not null) return sender;
+        }
+        return null;
+    }
+
+    private static bool TakesNameAndValue(MethodInfo mi)
+    {
+        var ps = mi.GetParameters();
+        return ps.Length == 2 && ps[0].ParameterType == typeof(string) && ps[1].ParameterType == typeof(int);
+    }
+
+    private static bool TakesNameOnly(MethodInfo mi)
+    {
+        var ps = mi.GetParameters();
+        return ps.Length == 1 && ps[0].ParameterType == typeof(string);
+    }
+
     private static void TryInvoke(MethodInfo mi, object? instance, string eventName, double? data)
     {
         try
         {
-            var ps = mi.GetParameters();
-            // Only (string, int) and (string) signatures are called; a method with any other
-            // signature is silently skipped, with no log.
-            if (ps.Length == 2 && ps[0].ParameterType == typeof(string) && ps[1].ParameterType == typeof(int))
+            // FindSimSender only picks (string, int) and (string) signatures; any other method
+            // would pass both branches without a call.
+            if (TakesNameAndValue(mi))
             {
                 // A null data value becomes 0, and the cast truncates toward zero: 0.9 sends 0 and
                 // -1.5 sends -1.
                 mi.Invoke(mi.IsStatic ? null : instance, new object[] { eventName, (int)(data ?? 0) });
             }
-            else if (ps.Length == 1 && ps[0].ParameterType == typeof(string))
+            else if (TakesNameOnly(mi))
             {
                 // This overload has no value parameter, so the data argument is dropped.
                 mi.Invoke(mi.IsStatic ? null : instance, new object[] { eventName });
